A compression-7 block whose recorded offset is wrong is only recovered by the nearby search when the block has a digest. Blocks without one are never recovered, even when exactly one block header near the offset decodes cleanly with a matching CRC. Such blocks should be recovered when the match is unambiguous. When several candidates decode, they should still be refused, so a neighbour is never taken in their place.

RetryNearOffset scans a window around the recorded offset for the LZ4 marker, followed by a decoded length equal to SourceSize. It tries the hits nearest first and accepts the first one whose LZ4 data decodes, whose CRC32C matches the header and whose MD5 equals b.Digest. The very first check returns false when the digest is all zeros, so such a block is never retried. The digest is what guarantees that a neighbouring block of the same decoded size is not mistaken for this one. Without it, the CRC only proves that a candidate is some intact block, not this block. Refusing outright is the safe answer, but it throws away cases that are not ambiguous at all.

The middle ground is to accept a digest-less block only when exactly one candidate in the window survives both the decode and the CRC check. If two or more do, the choice would be a guess, so the method returns false as it does today. I considered accepting the nearest CRC-valid candidate instead. The nearest-first order already exists and would make that easy. But the callers retry with a 65536-byte window, and backup blocks commonly share one decoded size. A near neighbour could then easily win over the real block, which is exactly what the digest rule guards against. Requiring uniqueness across the whole window is stricter, but it cannot keep the promise that a neighbour is never taken, since a lone CRC-valid header in the window may still be a neighbour.

Because later candidates decode into the same output span, the first good digest-less candidate cannot simply be kept there. Its decoded bytes may be overwritten by a later attempt that fails. So I remember only its position, finish the scan, and then decode it once more into output before returning. LZ4 decoding is deterministic, so this second decode succeeds when the first did. Blocks with a digest behave exactly as before: the first candidate that decodes, CRC-checks and matches MD5 wins, nearest first. A null digest turns into an empty span and now counts as "no digest", so it takes the uniqueness path instead of being refused. The summary comment has to change, because it currently says that such a block is not retried.

Take a block at offset 5000 with an all-zero digest and SourceSize 1048576, and a single header in the window at 5016 that decodes with a good CRC. Today the method returns false, and with the change it returns true with len 1048576. If a second CRC-valid block of the same size also sits at 4000, it returns false again. A test should pin down these three cases: a unique digest-less hit is recovered, two valid hits are refused, and a digested block still rejects a CRC-valid candidate whose MD5 differs.

@@ -62,13 +62,16 @@
     /// <summary>
     /// Retry a compression-7 block whose recorded offset does not hold it: look for a block header
     /// within <paramref name="window"/> bytes either side of the offset, nearest first, and take
-    /// the first one that decodes to this block. Its digest must match, so a neighbouring block
-    /// is never taken in its place; a block without a digest is not retried.
+    /// the first one that decodes to this block. When the block has a digest it must match, so a
+    /// neighbouring block is never taken in its place. A block without a digest is taken only when
+    /// exactly one header in the window decodes with a matching CRC; with several, any of them
+    /// could be a neighbour of the same size, so none is taken.
     /// </summary>
     private bool RetryNearOffset(StoreBlock b, Span<byte> dest, out int len, int window)
     {
         len = 0;
-        if (b.Digest.AsSpan().IndexOfAnyExcept((byte)0) < 0 || b.CompressedSize < 12 || dest.Length < b.SourceSize) return false;
+        bool hasDigest = b.Digest.AsSpan().IndexOfAnyExcept((byte)0) >= 0;
+        if (b.CompressedSize < 12 || dest.Length < b.SourceSize) return false;
         long from = Math.Max(0, b.Offset - window);
         long to = Math.Min(View.Size, b.Offset + window + b.CompressedSize);
         if (to - from < b.CompressedSize) return false;
@@ -84,18 +87,28 @@
             int next = area.AsSpan(at + 1).IndexOf((byte)0x0F);
             at = next < 0 ? -1 : at + 1 + next;
         }
+        int found = -1;
         foreach (int at in hits.OrderBy(h => Math.Abs(from + h - b.Offset)))
         {
             var raw = area.AsSpan(at, (int)b.CompressedSize);
-            if (Lz4Block.TryDecode(raw[12..], output)
-                && Checksums.Crc32C(output) == BinaryPrimitives.ReadUInt32LittleEndian(raw[4..])
-                && MD5.HashData(output).AsSpan().SequenceEqual(b.Digest))
+            if (!Lz4Block.TryDecode(raw[12..], output)
+                || Checksums.Crc32C(output) != BinaryPrimitives.ReadUInt32LittleEndian(raw[4..]))
+                continue;
+            if (hasDigest)
             {
+                if (!MD5.HashData(output).AsSpan().SequenceEqual(b.Digest)) continue;
                 len = output.Length;
                 return true;
             }
+            // Without a digest a second good candidate makes the choice a guess.
+            if (found >= 0) return false;
+            found = at;
         }
-        return false;
+        if (found < 0) return false;
+        // Later attempts decoded into the same buffer, so the single good candidate is decoded again.
+        if (!Lz4Block.TryDecode(area.AsSpan(found + 12, (int)b.CompressedSize - 12), output)) return false;
+        len = output.Length;
+        return true;
     }
 
     /// <summary>
